Hard disk info reports only total and free space across the fixed drives. Anyone who wants used space or a free-space percentage has to work it out themselves, and must handle zero totals, such as after an access-denied WMI query, and free exceeding total. Expose both values directly.

HardDiskInfo sums Size and FreeSpace over every fixed logical disk (DriveType=3) in Initialize and stores the sums in _total and _free. If WMI denies access, both are set to 0. The class then exposes only the Total and Free properties, both with public setters. Usage-log consumers usually care about how full the disks are. Each of them has to subtract or divide on their own, and the naive versions have traps. Total - Free on ulong is unchecked in C#, so it wraps to an enormous number whenever Free is larger than Total. Free / Total on ulong throws a DivideByZeroException when Total is 0, and Total is 0 exactly in the access-denied case.

I want two read-only, derived properties next to the data they come from. Used goes right after Total and returns Total minus Free, clamped so it never goes below zero. FreePercent goes after Free and returns the free share as a double from 0 to 100. I could instead store them as extra fields filled in Initialize. But the setters can change Total and Free at any time, so stored values could go stale. Computing them in the getters keeps them always consistent with whatever Total and Free hold, and Initialize needs no change.

For edge cases: when _total is 0, FreePercent returns 0.0 rather than dividing. When _free is at least _total, Used returns 0 and FreePercent is capped at 100 with Math.Min. System is already imported. Both properties are get-only, so existing construction and assignment through the constructors and setters still work unchanged. If the object is probably serialized with XmlSerializer, get-only properties are skipped, so any stored format stays the same, though that still has to be checked. A test should pin down the zero-total case, the Free greater than Total case, and a normal split.

As an example, with Total 500000000000 and Free 125000000000, the class today gives only those two numbers. Afterwards it also reports Used 375000000000 and FreePercent 25.0. After an access-denied Initialize, Total and Free are both 0. Today a caller dividing would get a DivideByZeroException. Afterwards Used is 0 and FreePercent is 0.0. With Total 100 and Free 150 set by hand, a naive subtraction wraps. Afterwards Used is 0 and FreePercent is 100.0.

@@ -74,6 +74,17 @@
         }
 
         /// <summary>
+        /// Gets the used hard disk space (Total minus Free, never below zero)
+        /// </summary>
+        public ulong Used
+        {
+            get
+            {
+                return _free >= _total ? 0 : _total - _free;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the free hard disk space
         /// </summary>
         public ulong Free
@@ -87,5 +98,21 @@
                 _free = value;
             }
         }
+
+        /// <summary>
+        /// Gets the free hard disk space as a percentage (0 to 100) of the total,
+        /// or 0 when the total is unknown
+        /// </summary>
+        public double FreePercent
+        {
+            get
+            {
+                if ( _total == 0 )
+                {
+                    return 0.0;
+                }
+                return Math.Min(100.0, ( _free * 100.0 ) / _total);
+            }
+        }
     }
 }
